When a load shows an ad, the scene only activates once the ad reports that it closed or failed. If the ad never reports either, for example because the ad component hangs or drops its callback, the player stays behind the loading overlay forever with the bar stuck at 90%. I want an optional inspector setting: a number of real seconds to wait for the ad before the scene is shown anyway. At zero, the default, the current behaviour stays exactly as it is. An ad that answers in time must still lead to exactly one scene activation.

Today, once Update sees async.progress reach 0.9 with an ad present and EnableAd on, it raises BlackOverLay and sends DisplayAd 0.1 real seconds later. DisplayAd only calls ad.Show(). After that, the only route to ShowScene, and so to async.allowSceneActivation = true, is OnAdClosed or OnAdFailClosed, each of which schedules ShowScene after SceneDelay. Nothing else ever sets allowSceneActivation to true, so if the ad component never raises either event, the operation stays at 0.9 and the overlay never comes down. isVirtuallyDone is already true, so Update will not try again. A later Load also returns early because async.isDone stays false. The game is soft-locked by a third-party component.

I want a public float, AdTimeout, under its own Header next to SceneDelay, plus a private bool adAnswered. DisplayAd clears adAnswered, calls ad.Show(), and, only when AdTimeout is above 0, starts a coroutine that is handed the current async. The two ad callbacks set adAnswered before they schedule ShowScene. The coroutine adds up Time.unscaledDeltaTime the same way InvokeRealTimeHelper does, so a paused timeScale does not stretch the wait. When the time is up, it calls ShowScene directly, but only if adAnswered is still false and async is still the operation it was given.

The code suggests another route: reuse UnscaledInvoke("ShowScene", AdTimeout) and make ShowScene check whether activation is already allowed. I reject that. SendMessage carries no argument, so a stale call cannot tell which load it belongs to, and a late timeout could activate a newer load too early. ShowScene would also throw on a null async once the earlier load has finished. Passing the AsyncOperation into the coroutine and comparing it with async gives per-load identity without a counter. Checking adAnswered means that once the ad has answered, the SceneDelay path owns the activation alone.

Only one ShowScene can run per load. If the timeout fires first, ShowScene removes OnAdClosed and OnAdFailClosed from the ad, so a late close cannot schedule a second call. If the ad answers first, adAnswered is true and the timeout does nothing when it wakes. adAnswered is cleared before ad.Show(), not after. That way an ad that fails synchronously inside Show and calls OnAdFailClosed still counts as answered, and the timeout does not double up on it. If the load finishes, Update sets async to null, so a late timeout finds async != op and stops. The same holds if a new load has replaced async.

On timeout I call ShowScene without adding SceneDelay. The player has already waited AdTimeout seconds, and SceneDelay is meant as a pause after a real close. The overlays still come down through OnLevelWasLoaded calling SafetyClose, as they do today. A stuck ad view may stay on screen, but that belongs to the ad component. I log "Ad timed out" next to the existing "Ad failed" and "Ad Closed by user" messages so the three outcomes can be told apart.

The default of 0 keeps everything as it is. No coroutine starts, and adAnswered is written but never read. The Progress getter, both Load overloads, LoadFake, and the GameData and ProgressBar callers are untouched. LoadFake with a null ad still runs its callback at once and leaves the overlay off, so the existing LoadFake check holds. The header comment at the top of the class says the ad callbacks reach ShowScene after SceneDelay. It still does, but it should mention the timeout route, so I extend it.

Take AdTimeout 5 and SceneDelay 2, with an ad that never calls back. Now, activation never happens and Progress reads 0.9 indefinitely. With the new code, about 5 real seconds after DisplayAd runs (5.1 after the threshold frame) ShowScene sets allowSceneActivation and the scene loads. Now take the same settings with an ad that closes after 3 seconds. OnAdClosed marks the ad as answered and ShowScene runs 2 seconds later, at about 5 seconds. The timeout wakes at about 5 seconds as well, sees adAnswered, and does nothing, so ShowScene runs once.

A test should use a fake IShowAd whose Show does nothing, set AdTimeout to a small value, and check that allowSceneActivation becomes true and sceneIsLoaded becomes true after that many unscaled seconds. A second case should have the fake raise OnCloseCallBack before the timeout and check that ShowScene runs exactly once. A third should keep AdTimeout at 0 with a silent ad and check that the scene is never activated, which pins the unchanged default.

@@ -3,7 +3,9 @@
  * been shown and closed or has failed. Either Load overload starts a coroutine with
  * allowSceneActivation off. Update waits for progress to reach 0.9, then either has DisplayAd show
  * the ad after a short delay or calls ShowScene at once. The ad's close and fail callbacks reach
- * ShowScene after SceneDelay, and ShowScene lets activation finish. When the operation reports
+ * ShowScene after SceneDelay. If AdTimeout is above 0 and the ad has raised neither callback that
+ * many real seconds after it was shown, ShowScene runs anyway, so a silent ad cannot hold the
+ * scene back forever. ShowScene lets activation finish. When the operation reports
  * done, Update hides the overlay, can preload the next ad, and clears async so another load can
  * start.
  */
@@ -34,6 +36,15 @@
 	
     [Header("Amount of seconds before showing the scene")]
     public float SceneDelay;
+
+    [Header("Seconds to wait for the ad to close or fail before showing the scene anyway (0 waits forever)")]
+    public float AdTimeout;
+
+    /// <summary>
+    /// Cleared just before each ad is shown and set by its close or fail callback, so a pending
+    /// timeout knows the ad has already answered.
+    /// </summary>
+    bool adAnswered;
 
     /// <summary>
     /// Set once the 0.9 threshold has been handled, so the ad or ShowScene is triggered only once
@@ -128,6 +139,7 @@
 	void OnAdFailClosed()
 	{
         Debug.Log("Ad failed");
+        adAnswered = true;
         // A failed ad still leads to the scene. For example, SceneDelay 2 activates it about 2
         // real seconds later, even with timeScale at 0.
         UnscaledInvoke("ShowScene", SceneDelay);
@@ -136,6 +148,7 @@
     void OnAdClosed()
 	{     
         Debug.Log("Ad Closed by user");
+        adAnswered = true;
         UnscaledInvoke("ShowScene", SceneDelay);
     }
 
@@ -195,7 +208,33 @@
 
     void DisplayAd()
     {
+        // Cleared before Show so an ad that fails inside Show still counts as answered.
+        adAnswered = false;
         ad.Show();
+        if (AdTimeout > 0)
+        {
+            StartCoroutine(AdTimeoutRoutine(async));
+        }
+    }
+
+    /// <summary>
+    /// Waits AdTimeout real seconds. If the ad has neither closed nor failed by then and op is
+    /// still the current load, the scene is shown at once. ShowScene removes the ad handlers, so a
+    /// late close does not show it a second time.
+    /// </summary>
+    private IEnumerator AdTimeoutRoutine(AsyncOperation op)
+    {
+        var timeout = AdTimeout;
+        var timeElapsed = 0f;
+        while (timeElapsed < timeout)
+        {
+            timeElapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        if (adAnswered || async != op)
+            yield break;
+        Debug.Log("Ad timed out");
+        ShowScene();
     }
 
     float FakeLoad;
